The print screen's border brush and its two glyph fills are read from resources only once, when the screen is set up. If the app or the screen switches between light and dark theme afterwards, those colours keep the values from the old theme. The border and icons then clash with the rest of the screen, or fade into it. These three colours should follow theme changes the way theme resources do elsewhere. Glyph shapes and styles should keep working exactly as they do now, and no other control on the screen should change.

Today every static resource in this binder is applied through ApplyStaticResource, while converters are looked up through ResolveConverter. It calls ResourceResolverSingleton.Instance.ApplyResource with the key, two false flags and the global parse context. The first of those flags is the theme-resource switch. Passing false means the resolver looks up the key once, writes the value to the property, and does nothing more for that element. The summary on the helper says so directly: the resource is applied once. That suits styles and path geometry. It does not suit brushes whose keys are probably defined per theme.

Three properties are affected. SetupBorderColumn applies Border.BorderBrushProperty this way. SetupPathGlyph and SetupSecondPathGlyph each apply Shape.FillProperty from the same key. These are plain colour values sitting directly on elements, not inside a style. So nothing else on the screen re-resolves them when ActualTheme changes. Take a screen set up under the light theme and then switched to dark. Under the current lines, the border and both glyphs keep the brushes resolved at setup. Under the new lines, the resolver applies the dark-theme brushes for the same keys, and the rest of the screen, which probably gets its colours through styles, changes at the same moment.

I want to keep this to the one helper and its three call sites. I will give ApplyStaticResource an optional trailing bool, trackTheme, defaulting to false, and pass it through as the first flag to ApplyResource. Every existing call that leaves it out still passes false, exactly as it does now. The style lookups in SetupRowBorder, SetupRowText and SetupCheckBox and the two Path.DataProperty lookups therefore behave as before. Only the border brush and the two fill calls pass trackTheme: true.

The code suggests two other approaches. One is to turn these brushes into bindings through Bind. That would need a getter on PrintScreen for each brush, and those getters are defined elsewhere, not in this binder. It would also route colours through the XBind provider, which is built for data, not resources. The other is a second helper beside ApplyStaticResource that always passes true. That duplicates a one-line method only to flip a flag. An optional parameter keeps one entry point, and the helper's name still reads correctly for the default case. I will keep the name as it is, since the header comment and every call site refer to it. The header still says that brushes come from ApplyStaticResource, which stays true.

Edge cases. If a key turns out not to be theme-dependent, applying it as a theme resource still produces the same value on every theme change, so the only cost is that the resolver re-applies the same value when the theme changes. If the element's own RequestedTheme differs from the app theme, theme resources resolve against the element's actual theme. That is the behaviour we want for a control embedded in another page. Path data is geometry that should not differ between themes, so tracking it would only add work. Styles already carry their own theme resources inside their setters.

Some comments become wrong and need fixing. The summary on SetupBorderColumn says the brush is applied as a static resource. It will be applied as a theme-tracking resource, still not through a binding. The summary on ApplyStaticResource will describe both modes. The SetupPathGlyph note about the shared fill key and differing Data keys stays true. I will add that the fill follows the theme while the Data does not, and give SetupSecondPathGlyph a matching short summary.

No callers change. PrintScreen is constructed directly by the pages and the view model reads it as a property. None of them calls into the binder's private helpers. The binder's internal surface, its Setup methods, keeps the same signatures, and the fields written through __that are untouched.

For a test I would set up the screen under one RequestedTheme and read the border's BorderBrush and both path Fill values. Then I would flip RequestedTheme on the screen and assert that all three now match what each key resolves to under the new theme. The same test should check that both Path.Data values and the Style on the row border, row text and check box are unchanged by the switch. That pins down that only the three colour properties follow the theme.

@@ -58,25 +58,26 @@
         }
 
         /// <summary>
-        /// The border is pinned to column 0, and its brush is applied as a static resource rather
-        /// than through a binding.
+        /// The border is pinned to column 0, and its brush is applied as a theme-tracking resource
+        /// rather than through a binding, so it is resolved again when the theme changes.
         /// </summary>
         internal void SetupBorderColumn(Border border)
         {
             __that._component_32 = border;
             Grid.SetColumn(border, 0);
-            ApplyStaticResource(border, Border.BorderBrushProperty, ResourceStrings.GetString(-1795120478));
+            ApplyStaticResource(border, Border.BorderBrushProperty, ResourceStrings.GetString(-1795120478), trackTheme: true);
         }
 
         /// <summary>
         /// This glyph and the one set up in SetupSecondPathGlyph share the same fill key and differ
-        /// only in their Data key.
+        /// only in their Data key. The Data is applied once; the fill tracks the theme so the glyph
+        /// is recoloured on a theme change.
         /// </summary>
         internal void SetupPathGlyph(Path path)
         {
             __that._component_33 = path;
             ApplyStaticResource(path, Path.DataProperty, ResourceStrings.GetString(-1795099410));
-            ApplyStaticResource(path, Microsoft.UI.Xaml.Shapes.Shape.FillProperty, ResourceStrings.GetString(-1795120401));
+            ApplyStaticResource(path, Microsoft.UI.Xaml.Shapes.Shape.FillProperty, ResourceStrings.GetString(-1795120401), trackTheme: true);
         }
 
         internal void SetupTitleText(TextBlock textBlock)
@@ -92,11 +93,14 @@
             Bind(button, ButtonBase.CommandProperty, BindingMode.OneTime, PrintScreen.TryGetInstance_xBind_56);
         }
 
+        /// <summary>
+        /// Like SetupPathGlyph, the Data is applied once and the fill tracks the theme.
+        /// </summary>
         internal void SetupSecondPathGlyph(Path path)
         {
             __that._component_36 = path;
             ApplyStaticResource(path, Path.DataProperty, ResourceStrings.GetString(-1795121679));
-            ApplyStaticResource(path, Microsoft.UI.Xaml.Shapes.Shape.FillProperty, ResourceStrings.GetString(-1795120401));
+            ApplyStaticResource(path, Microsoft.UI.Xaml.Shapes.Shape.FillProperty, ResourceStrings.GetString(-1795120401), trackTheme: true);
         }
 
         internal void SetupSubtitleText(TextBlock textBlock)
@@ -218,12 +222,14 @@
         }
 
         /// <summary>
-        /// Applies the resource resolved from key to the property once, through the shared resolver
-        /// singleton and global parse context.
-        /// </summary>
-        private static void ApplyStaticResource(DependencyObject target, DependencyProperty property, string key)
-        {
-            ResourceResolverSingleton.Instance.ApplyResource(target, property, key, false, false, GlobalStaticResources.__ParseContext_);
+        /// Applies the resource resolved from key to the property through the shared resolver
+        /// singleton and global parse context. By default the value is resolved once. When
+        /// trackTheme is true the resource is applied as a theme resource instead, so the property
+        /// is resolved again whenever the element's actual theme changes.
+        /// </summary>
+        private static void ApplyStaticResource(DependencyObject target, DependencyProperty property, string key, bool trackTheme = false)
+        {
+            ResourceResolverSingleton.Instance.ApplyResource(target, property, key, trackTheme, false, GlobalStaticResources.__ParseContext_);
         }
 
         /// <summary>
